The trigger factory can only build a blank add-form trigger through one dedicated helper per type. Code that knows the trigger type only as a value, such as an add form driven by the selected type, has no single way to get the matching unsaved trigger. The two helpers also repeat the same record-building steps with their own literal ids and name prefixes, so they can drift apart. I want one public entry point that takes the type and returns the same trigger the per-type helpers give today. The existing helpers must keep working unchanged.

Today the factory has two creation paths. CreateTrigger turns an existing server record into a view model by switching on its Type. The add helpers, CreateTriggerGateToAdd and CreateTriggerGeneralToAdd, each build an IPR_ExecutingTrigger by hand and pass it through CreateTrigger with isServerCreated false. Each hand-built record has a placeholder Id, a fixed type, IsEnabled true and a name made from a prefix plus the current list count plus one. The gate helper also sets IsExpanded to false afterwards.

Every type-specific detail of a blank trigger lives inside a method whose name already fixes the type. A caller that holds an IPR_ExecutingTriggerType value must write its own switch to reach the right helper. The two helper bodies are also near-copies of each other. Anyone who adds a third trigger type has to copy that block again and keep the placeholder id and prefix in step by hand. The placeholder ids "_triggeraddid_" and "_triggergeneraladdid_" appear only as inline literals. Code that later swaps them for a real GUID, which is probably on the server side of the add flow, has nothing named to compare against.

My plan is a public CreateTriggerToAdd(IPR_ExecutingTriggerType type, ServerClientVM server) that holds the per-type switch in one place. It mirrors the switch already in CreateTrigger. GATE gets the gate placeholder id, the gate prefix, a suffix counted from TriggerGateList, and IsExpanded set to false. GENERAL gets its own id, prefix and a count from TriggerGeneralList, and keeps the default IsExpanded. Any other type value returns null, which is the convention CreateTrigger already follows. A caller already handling null from one method needs no new habits for the other.

The record itself is built by one private helper, BuildRecordToAdd, which takes the id, type and name. Only those three fields differ between types, and IsEnabled true is common to all. Putting the object initializer there means it is written once.

The placeholder ids and name prefixes become private constants at the top of the class. Their values stay exactly as they are. Other parts of the program probably recognise the placeholder ids, and users see the default names, so changing either would be a visible difference. Making the constants public could help the code that replaces the placeholder, but that widens the surface beyond what this task asks for, so I keep them private.

I also considered letting CreateTrigger take a flag and build the blank record itself. That would mix two jobs in one method: wrapping a server record and inventing a new one. Every existing caller of CreateTrigger outside the add helpers passes a real record with isServerCreated true, and that path should stay free of placeholder logic.

CreateTriggerGateToAdd and CreateTriggerGeneralToAdd stay public with the same signatures. Each becomes a one-line call to CreateTriggerToAdd with its fixed type, cast with as to the concrete class as before. The ServerClientVM code that assigns TriggerGateToAdd and TriggerGeneralToAdd therefore compiles and gets the same objects. The order of effects is also unchanged. The list count is read while the record is built, then CreateTrigger runs, then IsExpanded is set for gates.

Here is one example with two gate triggers in the list. Today CreateTriggerGateToAdd builds a record with Id "_triggeraddid_", Type GATE, Name "Шлагбаум 3" and IsEnabled true, and returns a TriggerGateVM with IsExpanded false. With the new code, both CreateTriggerGateToAdd and CreateTriggerToAdd(GATE, server) give that same record and the same collapsed view model. With an empty general list, CreateTriggerToAdd(GENERAL, server) gives Id "_triggergeneraladdid_" and Name "Действие 1", the same as CreateTriggerGeneralToAdd today. Passing a type value outside GATE and GENERAL returns null, and no record is built or counted.

Two edge cases matter. A null server still fails with the same exception when the list count is read, because I add no guard and the count is still the first thing touched. In the gate branch, CreateTrigger cannot return null because the type is GATE, so setting IsExpanded on its result is as safe as it is now.

The file header describes each add helper as filling its own record. I update it to say that the add path goes through one type-driven entry point, which the per-type helpers wrap. The remarks on placeholder replacement, name numbering and IsNotEqualBase move from the gate helper into the doc comment of the new method, because that is where the behaviour now lives.

A test should check three things. For each known type, CreateTriggerToAdd and the matching old helper must produce equal Id, Name, Type, IsEnabled and IsExpanded for the same server state. A gate created with two gates listed must be named "Шлагбаум 3". An unknown type value must give null.

@@ -1,10 +1,10 @@
 /*
  * Builds trigger view models from server trigger records and creates blank, not-yet-saved triggers
- * for the add forms. CreateTrigger picks the view model class from the record's Type. Each add
- * helper fills a new record with a placeholder Id, the fixed type, an enabled flag and a default
- * name numbered from the server's current trigger count. It then passes the record through
- * CreateTrigger with isServerCreated false, so the result is treated as a new trigger until it is
- * saved.
+ * for the add forms. CreateTrigger picks the view model class from the record's Type.
+ * CreateTriggerToAdd is the single add path: for a given type it fills a new record with that
+ * type's placeholder Id, an enabled flag and a default name numbered from the server's current
+ * trigger count. It then passes the record through CreateTrigger with isServerCreated false, so
+ * the result is treated as a new trigger until it is saved. The per-type add helpers wrap it.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,11 @@
 
     public static class ExecutingTriggerFactory
     {
+        private const string GateAddId = "_triggeraddid_";
+        private const string GeneralAddId = "_triggergeneraladdid_";
+        private const string GateNamePrefix = "Шлагбаум ";
+        private const string GeneralNamePrefix = "Действие ";
+
         /// <summary>
         /// Maps the record's Type to a concrete view model: GENERAL gives TriggerGeneralVM and GATE
         /// gives TriggerGateVM. Any other type value returns null rather than throwing, so callers
@@ -57,22 +62,7 @@
 
         public static TriggerGateVM CreateTriggerGateToAdd(ServerClientVM server)
         {
-            // The placeholder Id is later replaced by a fresh GUID when the trigger is added to
-            // the server. The name suffix is the current count plus one, so with two gate triggers
-            // listed the new one gets suffix 3.
-            var ipr_exectrig = new IPR_ExecutingTrigger()
-            {
-                Id = "_triggeraddid_",
-                Type = IPR_ExecutingTriggerType.GATE,
-                Name = "Шлагбаум " + (server.TriggerGateList.Count() + 1),
-                IsEnabled = true
-            };
-            // Passing false for isServerCreated makes IsNotEqualBase true, so the new trigger
-            // reports itself as unsaved.
-            var trig = CreateTrigger(ipr_exectrig, server, false);
-            trig.IsExpanded = false;
-
-            return trig as TriggerGateVM; 
+            return CreateTriggerToAdd(IPR_ExecutingTriggerType.GATE, server) as TriggerGateVM;
         }
 
         /// <summary>
@@ -81,16 +71,49 @@
         /// </summary>
         public static TriggerGeneralVM CreateTriggerGeneralToAdd(ServerClientVM server)
         {
-            var ipr_exectrig = new IPR_ExecutingTrigger()
+            return CreateTriggerToAdd(IPR_ExecutingTriggerType.GENERAL, server) as TriggerGeneralVM;
+        }
+
+        /// <summary>
+        /// Creates a blank, not yet saved trigger of the given type for the add forms. GATE gives a
+        /// collapsed TriggerGateVM, GENERAL gives a TriggerGeneralVM with the constructor's default
+        /// IsExpanded. Any other type returns null, like CreateTrigger. The placeholder Id is later
+        /// replaced by a fresh GUID when the trigger is added to the server. The name suffix is the
+        /// current count of that type plus one, so with two gate triggers listed the new one gets
+        /// suffix 3. Passing false for isServerCreated makes IsNotEqualBase true, so the new trigger
+        /// reports itself as unsaved.
+        /// </summary>
+        public static ExecutingTriggerVM CreateTriggerToAdd(IPR_ExecutingTriggerType type, ServerClientVM server)
+        {
+            switch (type)
             {
-                Id = "_triggergeneraladdid_",
-                Type = IPR_ExecutingTriggerType.GENERAL,
-                Name = "Действие " + (server.TriggerGeneralList.Count() + 1),
+                case IPR_ExecutingTriggerType.GATE:
+                {
+                    var ipr_exectrig = BuildRecordToAdd(GateAddId, type, GateNamePrefix + (server.TriggerGateList.Count() + 1));
+                    var trig = CreateTrigger(ipr_exectrig, server, false);
+                    trig.IsExpanded = false;
+                    return trig;
+                }
+
+                case IPR_ExecutingTriggerType.GENERAL:
+                {
+                    var ipr_exectrig = BuildRecordToAdd(GeneralAddId, type, GeneralNamePrefix + (server.TriggerGeneralList.Count() + 1));
+                    return CreateTrigger(ipr_exectrig, server, false);
+                }
+            }
+
+            return null;
+        }
+
+        private static IPR_ExecutingTrigger BuildRecordToAdd(string placeholderId, IPR_ExecutingTriggerType type, string name)
+        {
+            return new IPR_ExecutingTrigger()
+            {
+                Id = placeholderId,
+                Type = type,
+                Name = name,
                 IsEnabled = true
             };
-            var trig = CreateTrigger(ipr_exectrig, server, false);
-
-            return trig as TriggerGeneralVM;
         }
 
     }
